Writing a message to the log box disturbs whoever is using the window. Every message moves keyboard focus into the box and scrolls it to the end, and any log text selected at that moment is recoloured and then deselected. Reading or copying an earlier error is therefore hard while new ones arrive.

The box should never take focus by itself. It should follow new messages only while its end is in view and nothing is selected. Otherwise the reader's vertical position and selection should survive, even when old lines are dropped to respect the maximum length.

WriteLine does five things today: it makes room, gives the text box focus, sets SelectionColor, appends the text and scrolls to the caret. That sequence treats the box as something only the writer touches. A person can also click in it, select in it and scroll it, and each of those collides with one of the steps. The cause is that the method uses the control's one selection as its private write position and never gives it back.

Focus is the most intrusive part. The call to Focus runs for every message, so someone typing in another control has the next keystrokes land in the log. The FTP browser form attaches this writer at LogLevel.Error, so there the theft happens just when something fails and the user is likely to be reacting. Nothing in appending text needs focus, and ScrollToCaret works on the control's caret position, so I drop the call.

The colour handling is subtler. SelectionColor acts on whatever is selected at that moment. If the reader has marked 25 black characters to copy and an error arrives with room to spare, those 25 characters turn red under the present lines, and the colour is not set at the place where the message goes. Moving the caret to the end before setting SelectionColor makes the colour belong to the new message and leaves the old text alone.

I then need to decide when to scroll. Always scrolling is the current annoyance, and never scrolling would make the log useless as a live view. The rule I want is the one terminals commonly use: if the end of the text is in view and nothing is selected, keep following; if not, the reader is busy, so hold still. Scrolling back down resumes following without any switch to press.

To detect that, I compare the vertical position of the end of the text with the client height. In a box 200 pixels tall, an end at 180 counts as in view and the box follows; an end at 1450 means the reader is further up, and it stays put. I considered checking only whether the caret sits at the end, but a mouse wheel scrolls without moving the caret, so that test would still drag such a reader back down.

All of this has to be captured before WriteBuffer runs, because trimming selects the leading lines in order to delete them and so destroys the very state I want to keep. I gather the follow decision, the top visible character and the selection in one small private structure. Passing it from the capturing step to the restoring step is clearer than keeping it in fields that would be stale between messages.

Trimming also shifts every index, so WriteBuffer has to report how many leading characters it dropped. Take its own documented example: a maximum of 1000, 990 characters present and a message of 30, with the search for a newline starting at index 20. If the first newline is at 39, 40 characters go. A selection starting at 100 with length 25 must come back at 60 with length 25, which is the same text. Today the trim leaves the caret at the end and the selection is simply gone.

A selection can also straddle the cut. With the same 40 characters removed, one running from 30 to 80 loses its first ten characters, and the surviving part is 0 to 40. I get that by subtracting the removed count from both ends and clamping each at zero. A selection that lay wholly in the dropped lines collapses to an empty one at the start, which is the honest answer, as its text no longer exists.

WriteBuffer has two paths that clear the box outright: when the message alone reaches the limit, and when no whole line can be cut. Both must return the full previous length, so every remembered index clamps to zero and the new text is shown from its beginning. In the first path the length has to be read before Clear, since afterwards it is zero. The plain path with enough room returns zero. The conditions for trimming themselves do not move.

For the scroll position I remember a character index and not a line number, because a line number means nothing once leading lines are dropped. If the top character was 300 and 40 are removed, character 260 is the same one, and asking the control for its line gives the right target. The current top line has to be read after the selection is restored, because selecting can scroll a focused box by itself. The difference between the two is the distance to travel.

The control has no managed member that scrolls by a number of lines. ScrollToCaret only promises that the caret becomes visible, not that the same line ends up at the top, so it cannot restore a view. I therefore send the standard EM_LINESCROLL message through user32. The message pair that reads and sets a pixel scroll position looks tempting, but it works in 16-bit values, and a long log goes past that. Scrolling by lines has no such ceiling, at the price that a half-visible top line may snap to a line boundary.

Some limits I accept. Horizontal position is not restored, only the vertical one. A reader who selects text while at the end stops following at once, and resumes by clearing the selection with the end in view. Shrinking the box until its last line is hidden has the same effect. A box with no client height at all shows nothing worth holding, so there I let it follow. I also leave repainting alone, so a focused box that is scrolled up may flicker briefly as a message goes in.

The public surface stays as it is: the constructor keeps its parameters and the colour fields are untouched, so the form that builds the writer and uses ColorRed needs no change. That form passes ColorRed to its own LogMessage, which probably writes into the same box by a separate route. Whether that route also takes focus still has to be checked, and it is outside this change.

Tests need a real RichTextBox on a UI thread with a small maximum. They should pin down that focus stays on another control after a write, that a selected black passage keeps its text and colour while a red message arrives, and that the selection still covers the same words after a trim. Two more cases matter: a box showing its end still shows it afterwards, and one scrolled up keeps the same top line, both with and without dropped lines. The straddling selection deserves its own check, since it exercises the clamping.

@@ -1,17 +1,39 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Rebex;
 
 /// <summary>
 /// Class that allows reporting debug and trace messages from libraries using the Rebex as a RichTextBox in particular window.
 /// Messages are hicolighted according to their importance.
+/// The box follows new messages only while its end is in view and nothing is selected; otherwise
+/// the reader's position and selection are kept. The box never takes the focus by itself.
 /// Using Rebex LogWriterBase class as base, this class implements only the Write methods and all other functionality is inherited.
 /// </summary>
 public sealed class RichTextBoxLogWriter :	LogWriterBase
 {
     private RichTextBox rtb_;
     private int _maxLen;
+
+    // Edit control message that scrolls the text vertically by the number of lines in lParam.
+    private const int EM_LINESCROLL = 0x00B6;
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+    /// <summary>
+    /// What the reader of the box was looking at just before a message is written.
+    /// </summary>
+    private struct ReaderView
+    {
+        // True if the end of the text was in view and nothing was selected.
+        public bool FollowEnd;
+        // Index of the character in the top left corner of the box.
+        public int TopChar;
+        public int SelectionStart;
+        public int SelectionLength;
+    }
 
     /// <summary>
     /// Constructs a new instance of RichTextBoxLogWriter and initializes it with RichTextBox and LogLevel.
@@ -95,12 +117,63 @@
 
     private void WriteLine(string s, Color c)
     {
-        WriteBuffer(s.Length);
-        rtb_.Focus();
-
+        // Trimming moves the selection, so the view is captured before it.
+        ReaderView view = CaptureView();
+        int removed = WriteBuffer(s.Length);
+
+        // SelectionColor changes whatever is selected, so the caret goes to the end first. This
+        // way the color belongs to the new message and not to text marked by the reader.
+        rtb_.Select(rtb_.TextLength, 0);
         rtb_.SelectionColor = c;
         rtb_.AppendText(s);
-        rtb_.ScrollToCaret();
+
+        RestoreView(view, removed);
+    }
+
+    private ReaderView CaptureView()
+    {
+        ReaderView view = new ReaderView();
+        view.SelectionStart = rtb_.SelectionStart;
+        view.SelectionLength = rtb_.SelectionLength;
+        view.TopChar = rtb_.GetCharIndexFromPosition(Point.Empty);
+        view.FollowEnd = view.SelectionLength == 0 && IsEndInView();
+        return view;
+    }
+
+    private bool IsEndInView()
+    {
+        int height = rtb_.ClientSize.Height;
+
+        // A collapsed box shows nothing that could be held in place.
+        if (height <= 0)
+            return true;
+
+        return rtb_.GetPositionFromCharIndex(rtb_.TextLength).Y < height;
+    }
+
+    /// <summary>
+    /// Scrolls to the end if the reader was there, otherwise brings back the selection and the top
+    /// line. All remembered indexes are shifted by the number of leading characters removed, and
+    /// those that pointed into the removed text move to the start.
+    /// </summary>
+    private void RestoreView(ReaderView view, int removed)
+    {
+        if (view.FollowEnd)
+        {
+            rtb_.Select(rtb_.TextLength, 0);
+            rtb_.ScrollToCaret();
+            return;
+        }
+
+        int start = Math.Max(0, view.SelectionStart - removed);
+        int end = Math.Max(0, view.SelectionStart + view.SelectionLength - removed);
+        rtb_.Select(start, end - start);
+
+        // Selecting can scroll a focused box, so the distance is measured only now.
+        int wantedLine = rtb_.GetLineFromCharIndex(Math.Max(0, view.TopChar - removed));
+        int currentLine = rtb_.GetLineFromCharIndex(rtb_.GetCharIndexFromPosition(Point.Empty));
+        if (wantedLine != currentLine)
+            SendMessage(rtb_.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(wantedLine - currentLine));
     }
 
     /// <summary>
@@ -108,10 +181,11 @@
     /// with a maximum of 1000, 990 characters present and a 30-character message, 970 characters
     /// may stay, so everything up to the first newline at or after index 20 is cut.
     /// </summary>
-    private void WriteBuffer(int length)
+    /// <returns>Number of leading characters that were dropped</returns>
+    private int WriteBuffer(int length)
     {
         if (rtb_.TextLength + length < _maxLen)
-            return;	// we have place
+            return 0;	// we have place
 
         int trimLen = _maxLen - length;
 
@@ -119,8 +193,9 @@
         // text can remain.
         if (trimLen <= 0)
         {
+            int cleared = rtb_.TextLength;
             rtb_.Clear();
-            return;
+            return cleared;
         }
 
         string str = rtb_.Text;
@@ -138,13 +213,12 @@
             rtb_.ReadOnly = false;
             rtb_.SelectedText = string.Empty;
             rtb_.ReadOnly = prevRtbReadOnly;
-            rtb_.SelectionStart = rtb_.TextLength;
-            rtb_.SelectionLength = 0;
+            return endl + 1;
         }
         else
         {
             rtb_.Clear();
-            return;
+            return str.Length;
         }
 
     }
